When loading the definitions fails, the error that reaches the caller does not say whether the capability, module, activity or activity result definitions were being loaded. Loading runs through all four in turn, so a generic error is hard to place. The failure should name the definitions concerned, repeat the underlying message and keep the original exception available as its cause.

LoadDefinitions makes four calls in a row, to Capabilities, Modules, Activities and ActivityResults, with nothing around them. If one throws, its exception leaves the method exactly as raised. The four calls share one method name, InitializeDefinitions, so the only clue to which one failed is the stack trace, and that is often missing once an error has been reduced to its message. The creation helper builds this manager and calls LoadDefinitions once for the whole set, so it has no better knowledge of the step either.

This method is the right place to add the information, because it is the one that knows the order. I keep a local string with the kind of definitions being loaded, update it before each call, and put one try around the sequence. The catch throws an InvalidOperationException whose message contains that kind and the original message, with the original exception as the inner one. Four separate try blocks would repeat the same handler, and a helper taking a delegate adds indirection for no gain. Throwing after the fact on the basis of IsInitialized is also possible, but it would turn a load that returns quietly today into an error, which is a different decision, and it would still lack the cause.

Suppose the module step throws a KeyNotFoundException with the message "The given key was not present in the dictionary." Today the caller receives just that, with no mention of modules. With the new lines it receives an InvalidOperationException reading "Could not load the module definitions. The given key was not present in the dictionary." and finds the KeyNotFoundException in InnerException. If the same exception comes from the first call instead, today's message is identical, while the new one says "capability" in place of "module". That distinction is the whole point.

The order of the calls stays the same, and a failure still stops the sequence at that point, so later managers are not initialized after an earlier one fails. A load without errors behaves as before. What a caller does notice is the exception type: a handler that catches a specific type around LoadDefinitions no longer matches and has to look at InnerException. Whether such a handler exists further up still has to be checked. I wrap every exception type, since I want the context whatever the reason for the failure. Exception and InvalidOperationException live in System, so the file needs that using directive as well.

A test should make each of the four steps fail in turn and check that the message names the matching kind, contains the original text, and that InnerException is the very same exception object. The activity and activity result cases deserve their own assertions, because their wording is close and a forgotten update of the local would report the previous step. One more test should confirm that a successful load throws nothing.

@@ -5,6 +5,7 @@
  * initialize. The static helpers turn description names into type and class names by stripping a
  * trailing "Description". They can also add the module or activity namespace in front.
  */
+using System;
 using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -36,12 +37,36 @@
         internal DefinitionActivityManager Activities { get; private set; }
         internal DefinitionActivityResultsManager ActivityResults { get; private set; }
 
+        /// <summary>
+        /// Initializes the four managers in order and stops at the first failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the managers failed. The message names the kind of definitions that was being
+        /// loaded, and the inner exception is the original failure.
+        /// </exception>
         internal void LoadDefinitions()
         {
-            this.Capabilities.InitializeDefinitions();
-            this.Modules.InitializeDefinitions();
-            this.Activities.InitializeDefinitions();
-            this.ActivityResults.InitializeDefinitions();
+            // Always names the step in progress, so that a failure can be attributed to it.
+            string definitionKind = "capability";
+            try
+            {
+                this.Capabilities.InitializeDefinitions();
+
+                definitionKind = "module";
+                this.Modules.InitializeDefinitions();
+
+                definitionKind = "activity";
+                this.Activities.InitializeDefinitions();
+
+                definitionKind = "activity result";
+                this.ActivityResults.InitializeDefinitions();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load the {0} definitions. {1}", definitionKind, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
